The test helpers can put a stand-in device or a wire on a port, but they cannot take it away and bring it back. The only way a link disappears is through disposal, and then the object is gone. A second device object starts with an empty command log. So nothing can check how the program behaves when a connected device is pulled out and later plugged in again on the same port. Both helpers should be able to unplug and replug on their own port, say whether they are plugged in, and keep the device's command log across replugs.

Both helper classes tie the life of the pty to the life of the object. `Device` starts the stub script once in its constructor, subscribes to its standard error and waits until the link at the port exists. `Wire` does the same with a one-way socat. The only code that stops either process is `Dispose`: it sends SIGTERM through `kill` so socat removes its link, then waits for the process to exit. The process field is `readonly` in both classes, so nothing can start a new one later.

That leaves a gap in what the tests can drive. The program watches for ports with a timer, and the tests already rely on that when they create `new Device(plugged)` and wait for `metroTimer2` to stop. But "plugged" only happens once per object. A test cannot pull the cable while the window is connected and then put it back in the same place. With a `Device` the workaround is to dispose it and build a new one on the same port, and that loses the command letters in `received`, which are exactly what a test would compare before and after the replug.

The feature I want is a pair of operations on each helper, `Plug` and `Unplug`, plus a `Plugged` property. The constructor does what it does today by calling `Plug`. `Dispose` becomes `Unplug`, so the shutdown path keeps its current behaviour. Callers that build a `Device` or a `Wire`, send text, read `Received` or `Port`, and dispose at the end of a `using` block see no difference.

For `Device`, the process start info has to outlive the constructor. So I keep the `ProcessStartInfo`, with its `DEVICE_PORT` variable already set, and the port path, in two `readonly` fields, and drop `readonly` from `socat`. Reusing the same `ProcessStartInfo` for a later `Process.Start` is allowed. Each start attaches a fresh `ErrorDataReceived` handler to the new process, and the handler writes into the same `received` list under the same lock. So the log keeps growing across replugs instead of starting over. That is the behaviour a test wants when it counts `device.Received.Length` before and after.

I store the port in a field named `link` rather than `port`. The class already has the public constant `Port`, and the constructor parameter is `port`. A third name avoids any confusion about which path `Plug` and `Unplug` wait on.

`Unplug` keeps the SIGTERM comment and the kill-then-wait sequence. I add a `HasExited` check before the kill so that unplugging twice, or unplugging a stub that has already quit, does not run `kill` on a dead pid. After the process exits I also pump until the link is gone. socat should have removed it by then. But the device is started through a script, so it is probably, not certainly, socat itself that receives the signal. Waiting on the file makes `Unplug` mean the same thing as the program's port list: the path is no longer there. If the link is already gone, `Window.Pump` returns at once, so this costs nothing in the normal case.

`Plugged` is `socat != null && !socat.HasExited`. The null check matters only inside the constructor, where `Plug` asks `Plugged` before any process exists. `Plug` returns early when already plugged, so calling it twice does not start a second stand-in fighting over one link.

For `Wire` the same shape applies, but one case is worth spelling out. Its socat runs with `-T 15` and quits by itself after 15 seconds without traffic. The current `Dispose` already copes with that by checking `HasExited` first. With the new property, that timeout simply shows up as `Plugged` being false, because socat removes its link when it exits. `Plug` then starts a fresh socat on the same `Port`. I update the summary comment so it says the timeout unplugs the wire and that the wire can be plugged in again.

`Send` stays as it is. When the wire is unplugged it writes to the standard input of a process that has exited, which will most likely throw. I think that is right: bytes sent while the cable is out should not silently appear after a replug. I also don't want a guard that only exists to change the kind of exception. Nothing is buffered across a replug either; each socat has its own stdin.

I considered a simpler approach: let tests create a second `Device` on the same port after disposing the first. The internal constructor taking a port already allows that. But it splits the command log across two objects, and it forces every such test to nest `using` blocks around the moment of replug. Another option is to only make the socat idle timeout configurable on `Wire`. That would give an unplug of sorts, but its timing would be hard to control, and it would do nothing for `Device`. Explicit operations on the existing objects are the smallest change that covers both helpers alike.

An example shows the difference. Today, with a `Device` on `/dev/ttyUSB0` that has reported five letters, leaving its `using` block removes the link. A new `Device()` on the same port brings the link back, but its `Received` has length 0. After the change, `device.Unplug()` returns with `File.Exists("/dev/ttyUSB0")` false. `device.Plug()` returns with it true again, `Plugged` is true, and `Received` still has length 5 until the stub reports more. For a `Wire` on `/dev/ttyUSB5` left idle for more than 15 seconds, `Plugged` turns false and the link is gone. `wire.Plug()` brings back the same path, and `wire.Send` works again.

The tests built on this should pin down a few things. `Plugged` flips with each call, and the link file appears and disappears with it. Unplugging twice, or unplugging an already expired wire, does not throw. `Received` survives a replug. The more interesting tests are on the program side: while the window is connected, unplug the device and check what the window does, then plug it back and expect the same plug-in message the existing detection test checks for. Those rely on the program's behaviour, so for now I only make them possible. `Window` itself does not change, because its `Dispose` already disconnects only when `connected` is true.

@@ -7,47 +7,77 @@
 using System.Threading;
 using System.Windows.Forms;
 
-/// <summary>The device stand-in (stubs/device/start) on a pty linked at port, with the command letters it reports.</summary>
+/// <summary>The device stand-in (stubs/device/start) on a pty linked at port, with the command letters it reports; it can be unplugged and plugged in again.</summary>
 public sealed class Device : IDisposable
 {
     public const string Port = "/dev/ttyUSB0";
-    readonly Process socat;
+    readonly ProcessStartInfo start;
+    readonly string link;
+    Process socat;
     readonly List<string> received = new List<string>();
 
     public Device() : this(Port) { }
 
     internal Device(string port)
     {
-        var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/device/start"))
+        link = port;
+        start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/device/start"))
             { UseShellExecute = false, RedirectStandardError = true };
         start.EnvironmentVariables["DEVICE_PORT"] = port;
-        socat = Process.Start(start);
-        socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
-        socat.BeginErrorReadLine();
-        Window.Pump(() => File.Exists(port), 5);
+        Plug();
     }
 
     public string[] Received { get { lock (received) return received.ToArray(); } }
 
+    /// <summary>Whether the stand-in is running, so that its link is there to be found.</summary>
+    public bool Plugged { get { return socat != null && !socat.HasExited; } }
+
+    /// <summary>Starts the stand-in on its port, as when the cable goes in; what it reported before is kept.</summary>
+    public void Plug()
+    {
+        if (Plugged) return;
+        socat = Process.Start(start);
+        socat.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
+        socat.BeginErrorReadLine();
+        Window.Pump(() => File.Exists(link), 5);
+    }
+
+    /// <summary>Stops the stand-in and waits for its link to go, as when the cable is pulled.</summary>
+    public void Unplug()
+    {
+        // SIGTERM, so that socat removes its link.
+        if (!socat.HasExited) Process.Start("kill", socat.Id.ToString()).WaitForExit();
+        socat.WaitForExit();
+        Window.Pump(() => !File.Exists(link), 5);
+    }
+
     public void Dispose()
     {
-        // SIGTERM, so that socat removes its link.
-        Process.Start("kill", socat.Id.ToString()).WaitForExit();
-        socat.WaitForExit();
+        Unplug();
     }
 }
 
-/// <summary>A device on a pty linked at port that sends only what the test gives it; socat quits after 15 s without any.</summary>
+/// <summary>A device on a pty linked at port that sends only what the test gives it; socat quits after 15 s without any, which unplugs it. It can be unplugged and plugged in again.</summary>
 public sealed class Wire : IDisposable
 {
     public readonly string Port;
-    readonly Process socat;
+    Process socat;
 
     public Wire(string port)
     {
         Port = port;
-        socat = Process.Start(new ProcessStartInfo("socat", "-u -T 15 STDIN PTY,link=" + port + ",raw,echo=0") { UseShellExecute = false, RedirectStandardInput = true });
-        Window.Pump(() => File.Exists(port), 5);
+        Plug();
+    }
+
+    /// <summary>Whether socat is running, so that the link is there to be found.</summary>
+    public bool Plugged { get { return socat != null && !socat.HasExited; } }
+
+    /// <summary>Starts socat on the same port, as when the cable goes in.</summary>
+    public void Plug()
+    {
+        if (Plugged) return;
+        socat = Process.Start(new ProcessStartInfo("socat", "-u -T 15 STDIN PTY,link=" + Port + ",raw,echo=0") { UseShellExecute = false, RedirectStandardInput = true });
+        Window.Pump(() => File.Exists(Port), 5);
     }
 
     public void Send(string text)
@@ -56,10 +86,17 @@
         socat.StandardInput.Flush();
     }
 
-    public void Dispose()
+    /// <summary>Stops socat and waits for the link to go, as when the cable is pulled.</summary>
+    public void Unplug()
     {
         if (!socat.HasExited) Process.Start("kill", socat.Id.ToString()).WaitForExit();
         socat.WaitForExit();
+        Window.Pump(() => !File.Exists(Port), 5);
+    }
+
+    public void Dispose()
+    {
+        Unplug();
     }
 }
 
